Every KullaniciYetki object keeps the whole permission string alive for its own lifetime, although only the constructor needs it. Make instances lighter so that building and holding many of them costs less memory, while each flag gets exactly the value it gets today.

The constructor stores its argument in the private field _yetkiler, and YetkiVarMi reads that field to answer each numbered question. Once position 31 has been evaluated, the answers live in the flag properties and the string has done its work. The field still holds it, so a permission string of 31 characters, 62 bytes of character data, stays reachable for as long as the object does. The reference itself also takes 8 bytes in every instance on a 64-bit runtime. Permission objects are probably created often, perhaps per login or per request, so this is waste that repeats.

The cause is only that YetkiVarMi is an instance method and needs somewhere to find the string. I turn it into a local function at the end of the constructor, where it reads the yetkiler parameter directly. It is only called, never converted to a delegate, so capturing the parameter needs no heap allocation. The numbered calls keep their present form. A static method taking the string would also work, but every call would have to pass it. Setting the field to null at the end would free the string but leave the empty slot in each object.

The results do not move, because the condition is the same. With "1101", YetkiVarMi(3) finds length 4 sufficient, reads '0' and gives false, both now and afterwards. YetkiVarMi(31) stops at 4 >= 31 and gives false without indexing. A null argument still throws a NullReferenceException from the constructor, at the first Length read, since the assignment never checked it. The remark about assigning the field before any call loses its subject, so only the null behaviour is worth keeping, next to the length check.

A test should pin "1101", an empty string, a string of exactly 31 characters with '1' in the last position, and null. The public surface stays as it is; only something that reads private fields by reflection could notice, and that is improbable but still has to be checked.

@@ -9,12 +9,6 @@
 {
     public class KullaniciYetki
     {
-        /// <summary>
-        /// Must be assigned before any YetkiVarMi call, since that method reads it; a null string
-        /// makes the first call throw on Length.
-        /// </summary>
-        private string _yetkiler;
-
         public bool ReceteEkle { get; private set; }
         public bool ReceteDegistir { get; private set; }
         public bool ReceteSil { get; private set; }
@@ -49,8 +43,6 @@
 
         public KullaniciYetki(string yetkiler)
         {
-            _yetkiler = yetkiler;
-
             // Positions run 1 to 31 in this fixed order. Example: "1101" sets ReceteEkle,
             // ReceteDegistir and RecetedenUretimeEkle, leaves ReceteSil false, and every flag from
             // position 5 on is false because the string is only 4 long.
@@ -85,14 +77,16 @@
             TeklifLogoFisIsle = YetkiVarMi(29);
             WebHooksTanim = YetkiVarMi(30);
             Mobil_CikisKontrolFormuOnay = YetkiVarMi(31);
-        }
 
-        private bool YetkiVarMi(int yetkiNo)
-        {
-            // The length check comes first and && short-circuits, so a short string is never
-            // indexed past its end; yetkiNo - 1 turns the 1-based number into a 0-based index.
-            // Only the exact character '1' counts, so '0', a space or 'Y' all mean no.
-            return _yetkiler.Length >= yetkiNo && _yetkiler[yetkiNo - 1] == '1';
+            // Local so that it reads the parameter directly and the instance does not keep the
+            // string alive. A null string makes the first call throw on Length.
+            bool YetkiVarMi(int yetkiNo)
+            {
+                // The length check comes first and && short-circuits, so a short string is never
+                // indexed past its end; yetkiNo - 1 turns the 1-based number into a 0-based index.
+                // Only the exact character '1' counts, so '0', a space or 'Y' all mean no.
+                return yetkiler.Length >= yetkiNo && yetkiler[yetkiNo - 1] == '1';
+            }
         }
     }
 }
